In the sagittal and coronal views, a structure's outline is drawn as one separate two-point line for every mesh triangle the slice crosses. A single organ can therefore put a very large number of plottables on the plot, and a translucent structure colour can build up wherever neighbouring pieces overlap.

Draw each connected outline in these two views as one continuous line. Outlines that do not close must stay open, and separate parts of a structure must stay separate. Colour, line width, orientation flips and the order of structures must not change, and existing callers must keep working as they are.

The sagittal and coronal methods share one pattern. For each triangle that the slice plane crosses, they fill two small arrays with the ends of the crossing, flip them for the orientation and call `plot.AddScatterLines` at once with `lineWidth: 10`. The comment at the top of the sagittal method says this openly: an outline is a set of short segments rather than one polygon. The plot never learns that these segments belong together.

This has two costs. The first is the number of plottables, because a structure whose mesh is crossed in a thousand triangles adds a thousand scatter plots, and ScottPlot has to handle each of them on every render. The second is visual. `plotcolor` carries the alpha of the structure colour, and two strokes ten pixels wide that meet at a point probably overlap when the outline bends, so a translucent outline can show darker spots at its joints.

The cure is to collect the crossings of one structure first and draw them after its triangle loop has finished. Both methods therefore get a `segments` list inside the structure loop, and the place that draws now only stores the two flipped points. When the loop ends, `AddOutlinesToPlot` joins the segments and makes one `AddScatterLines` call per joined outline, with the same colour and the same width of 10.

I store the points after the orientation flips, not before them. The flips therefore stay exactly where they are, and the joining code needs to know nothing about patient orientation or about which view it serves. Negating a coordinate moves both ends of a shared joint in the same way, so it cannot separate two segments that met before the flip.

The obvious alternative is a filled polygon per outline. I reject that for two reasons. It would turn outlines into filled areas in these views, which nobody asks for, and it would close every shape. A cut can yield an open chain, for example at a hole in the mesh, and a polygon would invent a side that the data does not contain. A scatter line drawn through the points simply ends where the chain ends.

The delicate part is deciding when two ends are the same point. Two triangles that share a mesh edge each compute the crossing on that edge for themselves, probably interpolating from opposite ends of it, so the results can differ in the last digits. Exact equality would break outlines at random. I treat ends as joined when they lie closer than `JoinTolerance`, which is 0.001 in patient millimetres. That is far above rounding error and far below anything a plot can show.

Matching by mesh vertex indices would avoid a tolerance, and I considered it. However, the two points that arrive from `ContourFace` do not say which triangle edge each of them lies on, so its signature or result would have to change. Tests call `ContourFace` directly with its present parameters, so I leave it alone. A mesh may also repeat the same position under different indices, and index matching would then miss a joint that distance matching finds.

Comparing every end with every other end would be simple, but its cost grows with the square of the segment count, and these methods run whenever a view is drawn. Instead, `JoinSegments` files each segment under the grid cell of both its ends, with cells as wide as the tolerance. A search looks at the cell of the tail and its eight neighbours. The neighbours matter: 4.9999999999 and 5.0000000001 are practically equal, yet they fall into cells 4999 and 5000.

Among the candidates, `TakeNeighbour` picks the nearest end and not merely the first one within reach. When the plane passes very close to a mesh vertex, it can produce segments shorter than the tolerance, and then several ends lie within reach of the tail. The true continuation is almost exactly at the tail, while the next one is a little further away. Taking the nearest therefore follows the real order and does not leave a tiny segment behind as a stray dot.

A square makes the difference concrete. Suppose the crossings arrive as (0,0) to (10,0), (10,10) to (0,10), (10,0) to (10,10) and (0,10) to (0,0). Today that gives four plottables of two points each. With the joining, the walk starts at (0,0) and (10,0), then takes the third, the second and the fourth segment in turn. The result is one outline of five points, (0,0), (10,0), (10,10), (0,10), (0,0), and therefore one plottable.

Without the fourth segment, the same walk gives (0,0), (10,0), (10,10), (0,10) and stops there, so the missing side stays missing. A walk can also begin in the middle of an open chain, as with (10,0) to (10,10) followed by (0,0) to (10,0). The first pass finds nothing beyond (10,10). The outline is then reversed, the second pass picks up (0,0), and the second reversal gives (0,0), (10,0), (10,10). Without that second pass the chain would be split in two.

Every segment is marked in `used` as soon as it is taken, so each one is drawn exactly once and the walk always ends. If more than two segments meet at one point, the walk takes one route and any remaining segments form further outlines, so nothing is lost. Separate parts of a structure share no ends and stay separate. A structure that the plane misses gives an empty list and adds nothing to the plot, as today. Structures are still drawn one after another in list order, because the joined outlines are added inside the same loop.

Callers keep both public signatures and still pass `viewPoint.x` or `viewPoint.y` with the patient orientation. What they can notice is that the plot now holds far fewer plottables, with more points in each. The comment at the top of the sagittal method would become false, so I rewrite it. One thing to check on a rendered slice is how ScottPlot draws sharp corners inside a wide line, since the bends are now joins within a single stroke.

Tests should address `JoinSegments` directly, because it needs neither a plot nor a plan, and I make it public like `ContourFace` for that reason. They should pin the shuffled square as one list of five points, the three-sided case as one open list of four, and the chain that starts in its middle as one list of three. Two distant squares should give two outlines. A pair of ends such as 4.9999999999 and 5.0000000001 should still join, while ends 0.01 apart should not.

@@ -329,15 +329,17 @@
         // Function for adding the structures to the sagittal view
         public static void AddStructuresToPlotSag(Plot plot, List<StructureModel> structures, double x, PatientOrientation patientOrientation)
         {
-            // Cuts each structure's mesh with the plane of constant x and draws every triangle's
-            // crossing as a separate two-point line, so an outline is a set of short segments
-            // rather than one polygon.
+            // Cuts each structure's mesh with the plane of constant x, collects every triangle's
+            // crossing as a two-point segment, and draws the segments joined into continuous
+            // outlines once the whole mesh has been cut.
             foreach (StructureModel s in structures)
             {
                 System.Drawing.Color plotcolor = System.Drawing.Color.FromArgb(s.Color.A, s.Color.R, s.Color.G, s.Color.B);
                 MeshGeometry3D myGeometry = s.points;
                 Point3DCollection positions = myGeometry.Positions;
                 Int32Collection triangles = myGeometry.TriangleIndices;
+                // Crossings of this structure in plot coordinates, after the orientation flips.
+                List<System.Windows.Point[]> segments = new List<System.Windows.Point[]>();
                 // The plane is every point p with normal · (p - d) = 0; normal (1,0,0) and d at
                 // (x,0,0) make it the plane of constant x.
                 VVector normal = new VVector();
@@ -399,9 +401,11 @@
                             zvals[1] = -zvals[1];
                         }
 
-                        plot.AddScatterLines(yvals, zvals, color: plotcolor, lineWidth: 10);
-                    }
-                }
+                        segments.Add(new[] { new System.Windows.Point(yvals[0], zvals[0]), new System.Windows.Point(yvals[1], zvals[1]) });
+                    }
+                }
+
+                AddOutlinesToPlot(plot, segments, plotcolor);
             }
         }
 
@@ -416,6 +420,8 @@
                 MeshGeometry3D myGeometry = s.points;
                 Point3DCollection positions = myGeometry.Positions;
                 Int32Collection triangles = myGeometry.TriangleIndices;
+                // Crossings of this structure in plot coordinates, after the orientation flips.
+                List<System.Windows.Point[]> segments = new List<System.Windows.Point[]>();
                 // Normal (0,-1,0) only reverses the sign of each vertex distance; the crossing
                 // points found are the same as with (0,1,0).
                 VVector normal = new VVector();
@@ -471,9 +477,11 @@
                             zvals[1] = -zvals[1];
                         }
 
-                        plot.AddScatterLines(xvals, zvals, color: plotcolor, lineWidth: 10);
-                    }
-                }
+                        segments.Add(new[] { new System.Windows.Point(xvals[0], zvals[0]), new System.Windows.Point(xvals[1], zvals[1]) });
+                    }
+                }
+
+                AddOutlinesToPlot(plot, segments, plotcolor);
             }
         }
 
@@ -483,6 +491,116 @@
         public static VVector VVectorFromPosition(System.Windows.Media.Media3D.Point3D position)
         {
             return new VVector() { x = position.X, y = position.Y, z = position.Z };
+        }
+
+        // Segment ends closer than this (in mm) count as the same point. Triangles sharing an edge
+        // compute its crossing separately, so the results can differ by rounding.
+        private const double JoinTolerance = 0.001;
+
+        // Draws one line per connected outline instead of one per segment
+        private static void AddOutlinesToPlot(Plot plot, List<System.Windows.Point[]> segments, System.Drawing.Color color)
+        {
+            foreach (List<System.Windows.Point> outline in JoinSegments(segments))
+            {
+                plot.AddScatterLines(outline.Select(p => p.X).ToArray(), outline.Select(p => p.Y).ToArray(), color: color, lineWidth: 10);
+            }
+        }
+
+        /// <summary>
+        /// Joins two-point segments that meet at their ends into polylines, using every segment
+        /// exactly once. A closed outline ends on its starting point; an open one stays open.
+        /// </summary>
+        public static List<List<System.Windows.Point>> JoinSegments(List<System.Windows.Point[]> segments)
+        {
+            // Each segment is filed under the grid cells of both its ends, so finding a neighbour
+            // does not need a scan of the whole list.
+            var segmentsByCell = new Dictionary<Tuple<long, long>, List<int>>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                foreach (System.Windows.Point end in segments[i])
+                {
+                    Tuple<long, long> cell = CellOf(end);
+                    if (!segmentsByCell.ContainsKey(cell))
+                    {
+                        segmentsByCell[cell] = new List<int>();
+                    }
+                    segmentsByCell[cell].Add(i);
+                }
+            }
+
+            bool[] used = new bool[segments.Count];
+            var outlines = new List<List<System.Windows.Point>>();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (used[i])
+                {
+                    continue;
+                }
+                used[i] = true;
+                var outline = new List<System.Windows.Point>(segments[i]);
+
+                // The first pass extends the last point, the second pass the first point; the two
+                // reversals cancel out.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    System.Windows.Point next;
+                    while (TakeNeighbour(segments, segmentsByCell, used, outline[outline.Count - 1], out next))
+                    {
+                        outline.Add(next);
+                    }
+                    outline.Reverse();
+                }
+                outlines.Add(outline);
+            }
+            return outlines;
+        }
+
+        // Marks the unused segment with the end nearest to tail as used and gives its other end
+        private static bool TakeNeighbour(List<System.Windows.Point[]> segments, Dictionary<Tuple<long, long>, List<int>> segmentsByCell, bool[] used, System.Windows.Point tail, out System.Windows.Point next)
+        {
+            int nearest = -1;
+            double nearestDistance = JoinTolerance;
+            next = tail;
+            Tuple<long, long> cell = CellOf(tail);
+            // Nearly equal points can fall on either side of a cell border, so the surrounding
+            // cells are searched too.
+            for (long column = cell.Item1 - 1; column <= cell.Item1 + 1; column++)
+            {
+                for (long row = cell.Item2 - 1; row <= cell.Item2 + 1; row++)
+                {
+                    List<int> candidates;
+                    if (!segmentsByCell.TryGetValue(Tuple.Create(column, row), out candidates))
+                    {
+                        continue;
+                    }
+                    foreach (int i in candidates.Where(c => !used[c]))
+                    {
+                        for (int end = 0; end < 2; end++)
+                        {
+                            double distance = (segments[i][end] - tail).Length;
+                            if (distance < nearestDistance)
+                            {
+                                nearest = i;
+                                nearestDistance = distance;
+                                next = segments[i][1 - end];
+                            }
+                        }
+                    }
+                }
+            }
+
+            if (nearest < 0)
+            {
+                return false;
+            }
+            used[nearest] = true;
+            return true;
+        }
+
+        // Grid cell of a point, with cells as wide as the join tolerance
+        private static Tuple<long, long> CellOf(System.Windows.Point p)
+        {
+            return Tuple.Create((long)Math.Floor(p.X / JoinTolerance), (long)Math.Floor(p.Y / JoinTolerance));
         }
 
         /// <summary>
